When the health of a multi-piece deposit cannot be read, it silently counts as unlimited. A missing health pack, an absurd piece count and a pack that fails halfway all look alike, and a blow at such a deposit comes back as "the pickaxe does not bite", exactly as if the tool had been refused. Nobody can tell a damaged deposit from a hard one.

The log should say which deposit is affected, what went wrong and how far the reading got, and should tell an unjudged blow from a refused one. Repeated checks must not flood it. Results and player texts stay as they are.

The health total has several ways to give up, and all of them end in float.MaxValue. No ZDO and an empty pack share one return, a piece count below 0 or above 4096 has another, and the catch swallows every exception without even naming it. The fallback itself is a deliberate choice and the comments say so. What is missing is any trace that it was taken, or why.

The consequence shows up at the end of Strike. If health is unreadable both before and after the blow, both numbers are float.MaxValue, the after < before test fails, and the answer is "the pickaxe does not bite" with BlowResult.TooHard. A blow that really took nothing gives the same pair. The comment there admits the overlap, but someone looking at a running game has no way to see which of the two happened.

I want to keep the returned values and the texts as they stand, because whatever chooses deposits probably acts on them. A new BlowResult for an unjudged blow would be more expressive, but it would change what callers receive and reach well beyond a diagnostic need. So the distinction goes to the log only, and every branch returns what it returns now.

Flooding is the main hazard. The total is read twice around a blow and is also what Remaining returns, so one bad deposit could write a line on every check. I therefore remember per deposit which reasons have been given and log each only once. A single last-reason field would not do: an unreadable pack and an unjudged blow alternate during mining, and each would keep making the other look new. A set handles that.

For the set to work, the reason has to be a fixed phrase, and anything that varies has to travel separately. If the piece count or the blow's position were part of the key, slightly different values would count as new reasons and the flood would return. So the helper takes a reason and a detail, and only the reason decides whether the line has already been given. The detail strings are still built on each failing call, which costs a little, but only on paths that have already gone wrong or been refused.

Severity deserves some thought. An empty pack may well be the ordinary state of a deposit nobody has struck, and a missing ZDO may only mean the deposit has just gone; both are worth a plain log line but not a warning. An impossible count or an exception means data is there and does not make sense, so those warn. An unjudged blow warns too, since its answer may be wrong, while a blow that truly took no health is only information.

Take a pack whose count reads 5000. Today the range check returns float.MaxValue and nothing else happens. With the change the same value comes back, and a warning says that 5000 pieces are claimed for, say, 12 colliders. The collider count is there for scale only: I do not compare the two numbers or reject on a mismatch, because I have not established that they must agree.

Now take a pack that claims 3 pieces but holds only 30 and -5. The third ReadSingle presumably throws, and today the catch turns that into float.MaxValue with no word. To say where it stopped, the count and the number of pieces read have to live outside the try, so the loop advances that outer number instead of its own index. The warning then reports 2 of 3 pieces with the exception's type and message. If the Base64 text itself is bad, it reports 0 of 0, and the exception type makes clear that reading never reached the pieces.

For Strike, suppose the total is 30 before and 30 after. The answer remains TooHard, and the log now gives both totals, the tool tier against the minimum, and the place struck. With an unreadable pack on both sides the answer is again TooHard, but the line says the blow could not be judged. Checking after alone is enough at that point: the code is only reached when after is not below before, so an unlimited before with a readable after has already been answered as "mining" or "that one is out".

The helper must not introduce a failure of its own. Remaining can probably be asked about a rock that has been destroyed, and reading its name or position would then throw where a number is returned today. So the name is taken only while the rock is alive, with a neutral phrase otherwise. I use Unity's Debug since UnityEngine is the platform here; if the program routes its messages through something of its own, only the helper needs to follow.

MineProbe builds this class with a view and a rock, and that constructor call needs nothing new. The memory of given reasons lives as long as the instance, so if the probe makes a fresh one on every scan, lines would repeat per scan; that still has to be checked. A test should pin down that each unreadable case still yields float.MaxValue, that two reads of the same bad pack log one line, that a count of 4096 raises no count warning while 4097 does, and that a truncated pack names the right piece number.

@@ -11,12 +11,16 @@
     /// <remarks>
     /// The pieces' health lives in the health pack; <see cref="Total"/> sums it
     /// to tell a hit that landed from a hit the pickaxe was refused. A pack that
-    /// cannot be read counts as unlimited.
+    /// cannot be read counts as unlimited, and the log says why, once for each
+    /// reason.
     /// </remarks>
     internal sealed class DepositOfParts : MineProtocol
     {
         private readonly MineRock5 _rock;
         private readonly Collider[] _parts;
+        // Reasons already logged for this deposit. Health is read again and again, so without this
+        // one bad pack would fill the log.
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         internal DepositOfParts(ZNetView view, MineRock5 rock) : base(view)
         {
@@ -64,6 +68,16 @@
             // Unchanged health means the pickaxe was refused. If health cannot be read, before and
             // after are both float.MaxValue, so the blow reads as refused.
             if (after < before) { what = "mining"; return BlowResult.Struck; }
+            // The answer is the same in both cases, so the log tells them apart.
+            if (after == float.MaxValue)
+            {
+                ReportOnce("a blow could not be judged", "health is unreadable, struck at " + area.At, true);
+            }
+            else
+            {
+                ReportOnce("a blow took no health", "tool tier " + hit.m_toolTier + " against " + MinToolTier
+                    + ", health " + before + " before and " + after + " after, struck at " + area.At, false);
+            }
             what = "the pickaxe does not bite";
             return BlowResult.TooHard;
         }
@@ -77,15 +91,28 @@
             string packed = zdo != null ? zdo.GetString(ZDOVars.s_health, string.Empty) : string.Empty;
             // A missing or empty health pack counts as unlimited, so Remaining never reaches zero
             // for it.
-            if (string.IsNullOrEmpty(packed)) return float.MaxValue;
+            if (string.IsNullOrEmpty(packed))
+            {
+                ReportOnce(zdo == null ? "it has no ZDO" : "its health pack is missing or empty",
+                    "health counts as unlimited", false);
+                return float.MaxValue;
+            }
+            // Kept outside the try so a failure can say how far the reading got.
+            int count = 0;
+            int read = 0;
             try
             {
                 ZPackage pack = new ZPackage(Convert.FromBase64String(packed));
-                int count = pack.ReadInt();
+                count = pack.ReadInt();
                 // A count outside 0 to 4096 is taken as unreadable and counts as unlimited.
-                if (count < 0 || count > 4096) return float.MaxValue;
+                if (count < 0 || count > 4096)
+                {
+                    ReportOnce("its health pack has an impossible piece count",
+                        count + " pieces claimed, " + _parts.Length + " colliders found", true);
+                    return float.MaxValue;
+                }
                 float total = 0f;
-                for (int i = 0; i < count; i++)
+                for (; read < count; read++)
                 {
                     float piece = pack.ReadSingle();
                     // Spent or negative pieces add nothing, so pieces of 30, -5 and 0 total 30.
@@ -93,7 +120,27 @@
                 }
                 return total;
             }
-            catch (Exception) { return float.MaxValue; }
+            catch (Exception e)
+            {
+                ReportOnce("its health pack could not be read", "stopped after " + read + " of " + count
+                    + " pieces, " + e.GetType().Name + ": " + e.Message, true);
+                return float.MaxValue;
+            }
+        }
+
+        /// <summary>Logs something odd about this deposit, once for each reason.</summary>
+        /// <remarks>
+        /// Only <paramref name="reason"/> decides whether it was said before, so
+        /// whatever varies between calls belongs in <paramref name="detail"/>.
+        /// </remarks>
+        private void ReportOnce(string reason, string detail, bool warn)
+        {
+            if (!_reported.Add(reason)) return;
+            // The rock can be gone by the time its health is asked for.
+            string who = _rock != null ? _rock.name + " at " + _rock.transform.position : "a deposit that is gone";
+            string line = "DepositOfParts: " + who + ": " + reason + " (" + detail + ")";
+            if (warn) Debug.LogWarning(line);
+            else Debug.Log(line);
         }
     }
 }
